The tunnel column export sends every column and anchor to the CAD side with a 0.4 by 0.4 section, whatever size its family type has. That is a leftover from testing, and it makes the exported sections wrong for any other size. Each element should go out with the width and height recorded for its family type, whichever height reference it is placed against. Where either dimension is missing, keep today's 0.4 by 0.4. Sections stay rectangular and unrotated, and end points and the choice between anchor and column category must not change.

The export writes GSIOParam.Column and hands it to CssCadInterface.SetGSData, but the section it writes is a constant. Both B and H are set to 400f * 0.001f, and the comment beside them says outright that this holds whatever m_ColGsSectData contains for iTypeIndex. The neighbouring note on chSectType says the type was changed to a rectangle for testing, so the fixed size looks like part of the same test setup that was never taken out.

The effect is plain. A column whose family type is 600 by 800 is sent as 0.4 by 0.4, and so is one that is 300 by 300. The positions are worked out per element, but the receiving side gets the same square every time, so anything calculated from the section there is probably wrong for every type that is not 400 by 400.

The data needed is already at hand. The method has an index into m_ColGsSectData for the element's family type, and the records there carry fB and fH. The values are in millimetres as far as I can tell, which matches the 0.001f factor already applied to the constant 400. So this is a matter of using what has been looked up, and no new Revit parameters have to be read.

The cause also sits in two places. The code splits on which height reference applies: one branch subtracts layerStdTopZ from the Z values and the other subtracts layerEndZ. After that, each branch repeats the same angle, section type, section size, eight zeroed fields and the choice between the two SetGSData categories. The only real difference is the reference height. If I corrected B and H in each copy separately, the two could drift apart again at the next change, and a column's size would then depend on which branch it happened to take.

I therefore want the coordinates to stay in the branches, where they differ, and everything after them to live in one private method, SendTunnelColumn. It takes the element, the two section sides and the shared GSIOParam by ref, fills in the section fields and sends. Each branch keeps its own subtraction and ends in the same call. I considered moving the coordinates as well and passing the reference height in, but the branches carry comments about why each reference is used, and leaving the Z arithmetic next to them keeps this change to the section itself.

The size is worked out once, just before the split, by GetTunnelColumnSection. It scales fB and fH by 0.001f and returns them through two out parameters. Doing it ahead of the branch makes it evident that the size does not depend on the height reference. The explicit cast to float keeps the result in the type the present constant has.

Missing dimensions need a decision. Some family types, round ones for instance, may well have no usable width or height in their record, and a zero-sized rectangle would be worse than the current square. So if either side is zero or negative, the method falls back to the 400 millimetre default for both. That is exactly what such an element gets today, so nothing gets worse for it.

I prefer falling back on the pair over falling back side by side. With fB at 500 and fH at 0, a per-side rule would send 0.5 by 0.4, a shape that mixes a real number with an invented one and looks plausible to whoever reads it. Sending 0.4 by 0.4 is at least recognisable as the default. The default itself becomes a named constant, TunnelColumnDefaultSide, so the number no longer sits bare in four assignments.

Taking a 600 by 800 type as an example, the present lines give B and H of 0.4 each in either branch. The new lines give B of 0.6 and H of 0.8 in either branch. For a 400 by 400 type the result is 0.4 by 0.4 both before and after, because the same factor is applied to the same number. If the point Z converts to 3 metres and layerStdTopZ is 6, z2 is -3 in the first branch now and remains -3, since those subtractions are not touched.

I am deliberately leaving chSectType at 1. Sending other shapes would mean knowing which type codes the receiving side accepts and how U, T, D, F and their counterparts map to each, and nothing in these lines settles that. The zeros in those fields are consistent with a plain rectangle. The old remark that the type was forced for a test gets replaced by one that states the present rule, that all sections go out as rectangles for now.

The angle is the other limit worth stating. With a fixed square, fAngle at 0.0f mattered only for columns turned by something other than a quarter turn; with real sides, a 600 by 800 column turned by ninety degrees in the model will go out with its sides the wrong way round. Filling the angle in requires knowing whether the interface expects degrees or radians and from which axis, and that still has to be checked. Guessing would be riskier than leaving it at zero, which is also what is sent now.

The category choice moves along with the section. An integer value of 1 in the 锚杆和桩 parameter selects 锚杆带下标高, and a missing parameter or any other value selects 柱带下标高, just as in both branches today. I read the parameter once into a local instead of looking it up twice, which does not alter the outcome. Anchors get their real section too, because they pass through the same constant now and there is no reason to treat them differently.

One thing to confirm is that m_ColGsSectData has an entry for every index the lookup can return, because the size is now read for each column that reaches this point. The two are probably filled together, but it deserves a look. The command class is created elsewhere through its parameterless constructor, and that is unaffected, since what I add is a constant and two private methods. The summary at the top of the file should also say what section is sent, because it currently speaks only of the end points.

A check should pin down four cases: a 600 by 800 type arriving as 0.6 by 0.8 through each of the two branches, a 400 by 400 type unchanged, a type with one zero side arriving as 0.4 by 0.4, and an element with the anchor parameter set to 1 still going out under the anchor category with its own size. Since GSIOParam is shared and overwritten for each element, it is also worth exporting two different types in succession and confirming that the second does not carry the first one's sides. The new method assigns B and H on every call, so it should not.

@@ -5,7 +5,9 @@
  * layer heights from m_LayerInfo. It then turns either a point location or a near-vertical curve
  * location into two end points. Small columns lying well below the layer are dropped. The
  * remaining end points are shifted by either the layer top or the layer's own elevation before
- * sending, and GSIOParam.Column is overwritten for each column.
+ * sending, and GSIOParam.Column is overwritten for each column. The section is always sent as a
+ * rectangle, with the width and height held for the family type, or 0.4 by 0.4 when either of
+ * them is missing.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +20,9 @@
 {
     public partial class Command_ReadFromRevitForTunnel : IExternalCommand
     {
+        //柱截面数据缺失时采用的默认边长，单位mm
+        private const float TunnelColumnDefaultSide = 400f;
+
         //添加柱构件,参数见AddStandardLayers，仅为隧道模型测试使用
         public void AddGsColumnForTunnelNew(FilteredElementCollector collectorCol, ref CssCadInterface.CGSIOParam GSIOParam, int iStdLayerId)
         {
@@ -115,6 +120,11 @@
                                 }
 
                                 float ZOfLinkEXstandardLayer = GetTopLayerZOfSameStdLayer(iStdLayerId);
+
+                                //截面宽高与标高基准无关，两个分支共用
+                                float fSectB, fSectH;
+                                GetTunnelColumnSection(iTypeIndex, out fSectB, out fSectH);
+
                                 // Because of operator precedence, this branch runs when IsEight is
                                 // false, or when the bottom is at least 0.5 above layerEndZ and no
                                 // more than 0.5 above layerStdTopZ.
@@ -129,33 +139,7 @@
                                         GSIOParam.Column.x2 = (float)Utils.FeetTom(point2.X);
                                         GSIOParam.Column.y2 = (float)Utils.FeetTom(point2.Y);
                                         GSIOParam.Column.z2 = (float)Utils.FeetTom(point2.Z) - layerStdTopZ;
-                                        GSIOParam.Column.fAngle = 0.0f;
-                                        GSIOParam.Column.chSectType = 1;//注意！此处为了测试将类型改为矩形！！！！！
-
-                                        // The output section is fixed at 0.4 by 0.4, whatever
-                                        // m_ColGsSectData holds for iTypeIndex.
-                                        GSIOParam.Column.B = 400f * 0.001f;
-                                        GSIOParam.Column.H = 400f * 0.001f;
-                                        GSIOParam.Column.U = 0.0f;
-                                        GSIOParam.Column.T = 0.0f;
-                                        GSIOParam.Column.D = 0.0f;
-                                        GSIOParam.Column.F = 0.0f;
-                                        GSIOParam.Column.U1 = 0.0f;
-                                        GSIOParam.Column.T1 = 0.0f;
-                                        GSIOParam.Column.D1 = 0.0f;
-                                        GSIOParam.Column.F1 = 0.0f;
-                                       
-                                        // An integer value of 1 in the named parameter selects the
-                                        // anchor data category; a missing parameter or any other
-                                        // value sends it as a column.
-                                        if (ele.LookupParameter("锚杆和桩")!=null&& ele.LookupParameter("锚杆和桩").AsInteger()==1)
-                                        {
-                                            CssCadInterface.SetGSData("锚杆带下标高", ref GSIOParam);
-                                        }
-                                        else
-                                        {
-                                            CssCadInterface.SetGSData("柱带下标高", ref GSIOParam);
-                                        }
+                                        SendTunnelColumn(ele, fSectB, fSectH, ref GSIOParam);
                                 }
                                 else
                                 {
@@ -171,27 +155,7 @@
                                         GSIOParam.Column.y2 = (float)Utils.FeetTom(point2.Y);
                                         GSIOParam.Column.z2 = (float)Utils.FeetTom(point2.Z) - layerEndZ;
 
-                                        GSIOParam.Column.fAngle = 0.0f;
-                                        GSIOParam.Column.chSectType = 1;//注意！此处为了测试将类型改为矩形！！！！！
-                                        GSIOParam.Column.B = 400f * 0.001f;
-                                        GSIOParam.Column.H = 400f * 0.001f;
-                                        GSIOParam.Column.U = 0.0f;
-                                        GSIOParam.Column.T = 0.0f;
-                                        GSIOParam.Column.D = 0.0f;
-                                        GSIOParam.Column.F = 0.0f;
-                                        GSIOParam.Column.U1 = 0.0f;
-                                        GSIOParam.Column.T1 = 0.0f;
-                                        GSIOParam.Column.D1 = 0.0f;
-                                        GSIOParam.Column.F1 = 0.0f;
-
-                                        if (ele.LookupParameter("锚杆和桩") != null && ele.LookupParameter("锚杆和桩").AsInteger() == 1)
-                                        {
-                                            CssCadInterface.SetGSData("锚杆带下标高", ref GSIOParam);
-                                        }
-                                        else
-                                        {
-                                            CssCadInterface.SetGSData("柱带下标高", ref GSIOParam);
-                                        }
+                                        SendTunnelColumn(ele, fSectB, fSectH, ref GSIOParam);
                                 }
 
                             }
@@ -199,6 +163,49 @@
 
                     }
                     }
+            }
+        }
+
+        //按族类型取柱截面宽高，单位由mm换算为m
+        private void GetTunnelColumnSection(int iTypeIndex, out float fSectB, out float fSectH)
+        {
+            fSectB = (float)(m_ColGsSectData[iTypeIndex].fB * 0.001f);
+            fSectH = (float)(m_ColGsSectData[iTypeIndex].fH * 0.001f);
+
+            // Both sides fall back together, so a real side is never paired with a default one.
+            if (fSectB <= 0.0f || fSectH <= 0.0f)
+            {
+                fSectB = TunnelColumnDefaultSide * 0.001f;
+                fSectH = TunnelColumnDefaultSide * 0.001f;
+            }
+        }
+
+        //写入柱截面数据并输出，端点坐标须由调用处先行写入GSIOParam.Column
+        private void SendTunnelColumn(Element ele, float fSectB, float fSectH, ref CssCadInterface.CGSIOParam GSIOParam)
+        {
+            GSIOParam.Column.fAngle = 0.0f;
+            GSIOParam.Column.chSectType = 1;//目前所有截面统一按矩形输出
+            GSIOParam.Column.B = fSectB;
+            GSIOParam.Column.H = fSectH;
+            GSIOParam.Column.U = 0.0f;
+            GSIOParam.Column.T = 0.0f;
+            GSIOParam.Column.D = 0.0f;
+            GSIOParam.Column.F = 0.0f;
+            GSIOParam.Column.U1 = 0.0f;
+            GSIOParam.Column.T1 = 0.0f;
+            GSIOParam.Column.D1 = 0.0f;
+            GSIOParam.Column.F1 = 0.0f;
+
+            // An integer value of 1 in the named parameter selects the anchor data category; a
+            // missing parameter or any other value sends it as a column.
+            Parameter anchorParam = ele.LookupParameter("锚杆和桩");
+            if (anchorParam != null && anchorParam.AsInteger() == 1)
+            {
+                CssCadInterface.SetGSData("锚杆带下标高", ref GSIOParam);
+            }
+            else
+            {
+                CssCadInterface.SetGSData("柱带下标高", ref GSIOParam);
             }
         }
 
